The deposit order number dialog puts only an input box and a keypad on its surface, and its bottom panel is collapsed to zero height. The form itself reacts to nothing but the Enter and Escape keys, so an operator at a touch till has no labelled way to confirm or give up. Please add visible 确定 and 取消 buttons below the keypad. 确定 must do exactly what Enter does, including the check and the returned number, and 取消 must do what Escape does. Touching a button must not take the cursor out of the input box.

The dialog has one job: take a deposit order number, check it and hand it back through RetFlowNo. At present the confirm logic sits inside the form's KeyDown handler. When Keys.Return arrives, the handler calls CheckFlowNo, and on success it stores the trimmed text in _retFlowNo and calls btnOK_Click. On failure it focuses txtInput and selects its text. Escape goes to btnEsc_Click.

What is missing is anything on the surface that says "confirm" or "cancel". plMain receives NKey and txtInput only, and plBottom has a height of 0, so whatever it holds has no room to appear. The keypad may well send an Enter of its own, which I would have to check, but the form still offers no labelled pair of actions. On a till used mainly by touch, that is an awkward gap.

The cheapest idea is to give plBottom its height back. FrmChild probably keeps its own OK and cancel buttons there, since this form already calls btnOK_Click and btnEsc_Click from it. I decide against that, because the inherited OK button would probably go straight to btnOK_Click. The number is stored by the Enter branch before that call, so a touch on the inherited button would skip both CheckFlowNo and the assignment, and the caller would read an empty RetFlowNo.

Overriding btnOK_Click to add the check is another candidate, but it depends on the method being virtual in FrmChild, which I would have to confirm first. It would also mix two meanings, because the Enter branch calls btnOK_Click after the check, not before it. Two buttons owned by this form avoid both questions.

So the confirm sequence moves out of the key handler into a private method, ConfirmInput. The Enter branch becomes a single call to it, and the click handler of the new 确定 button makes the same call. With one body there is no second place where the check or the assignment to _retFlowNo could be forgotten. The 取消 handler calls btnEsc_Click(null, null), exactly as the Escape branch does.

Focus needs the most care. An ordinary WinForms Button takes focus on mouse down. If the operator presses 取消, slides off it and lets go, no click happens, but the focus stays on the button. Digits typed after that no longer reach txtInput, and Enter would then activate the focused button, which means cancelling. That would be a nasty surprise in a dialog where Enter has always meant "confirm".

Setting TabStop to false alone does not solve this, because it only takes the control out of the Tab order. I therefore add a small nested class, TouchButton, whose constructor turns off ControlStyles.Selectable. A button without that style still raises Click when touched, but it never becomes the active control, so the cursor stays in txtInput. I set TabStop to false as well, so that the intent is clear in the layout code.

Keeping the buttons unselectable also leaves the keyboard path as it is. I do not set AcceptButton or CancelButton, because either of them would let the form consume Enter or Escape as a dialog key before KeyDown is raised. KeyPreview stays true, and the existing handler continues to receive both keys.

For the layout, plMain grows from 247 to 297 in height, and the client height grows by the same 50, from 282 to 332. plBottom moves from y 282 to y 332 and keeps its zero height. The buttons sit at y 237 and are 40 high, so they end at 277 and leave 20 below them inside plMain. Each is 145 wide, starting at x 15 and x 175, so the pair spans 305, the same width as txtInput. On a real screen it is worth confirming that the keypad ends above 237.

Take a valid number typed as " 1024 " with surrounding spaces. Under the present lines, Enter runs CheckFlowNo, _retFlowNo becomes "1024" and btnOK_Click follows. There is no button to touch, so that is the form's only route. Under the new lines Enter gives the same "1024", and touching 确定 gives it too, because both go through ConfirmInput.

Now take input that consists only of spaces. CheckFlowNo shows its message and returns false, and today the Enter branch then focuses txtInput and selects its content. With the new method the same refusal happens for Enter and for 确定: ConfirmInput focuses the box, selects the text and returns before it touches _retFlowNo. I considered disabling 确定 while the box is empty, but then the button and the key would behave differently, and the message already tells the operator what is wrong.

On the caller's side, the promotion code creates the dialog with new FrmGetSheetNo() and reads RetFlowNo from it. Neither the parameterless constructor nor the property changes, so that code compiles as before. After 取消 the property is still the empty string it was initialised with, just as after Escape, so the caller needs no new case.

Three comments would become wrong and have to move with the code. The header describes Enter as the only way to confirm, the summary on RetFlowNo says the value arrives only through the Enter key, and the summary on CheckFlowNo credits the Enter handler with refocusing the box. All three should describe the shared path and name the button where it matters.

A test should pin down that the two routes are equal. For an accepted number, Enter and 确定 must both leave the trimmed text in RetFlowNo, and for a rejected one both must leave it empty with the text of txtInput selected. 取消 with a number typed must leave RetFlowNo empty. The last case is focus: press 取消, slide off, release, then type a digit, and the digit must land in txtInput. That one probably needs a manual run, since it depends on real mouse messages.

@@ -1,8 +1,9 @@
 /*
  * Keypad dialog that asks for a deposit order number and checks it against the current store
- * through RetBll. The constructor binds the on-screen keyboard to txtInput. Because KeyPreview is
- * on, the form handles Enter by running CheckFlowNo, and when the check passes it stores the
- * trimmed number in RetFlowNo and then calls btnOK_Click. Escape calls btnEsc_Click.
+ * through RetBll. The constructor binds the on-screen keyboard to txtInput. A number is confirmed
+ * with Enter, which the form handles because KeyPreview is on, or with the 确定 button below the
+ * keypad. Both run ConfirmInput: when CheckFlowNo passes, it stores the trimmed number in
+ * RetFlowNo and then calls btnOK_Click. Escape and the 取消 button call btnEsc_Click.
  */
 using System;
 using NumKeyBoard = EVMETOR.Win.Controls.NumKeyBoard;
@@ -18,10 +19,24 @@
         private System.ComponentModel.IContainer components;
         private NumKeyBoard NKey;
         private TextBoxEx txtInput;
+        private TouchButton btnSheetOK;
+        private TouchButton btnSheetEsc;
+
+        /// <summary>
+        /// Button that can be clicked but never takes the focus, so the cursor stays in txtInput
+        /// and Enter keeps its meaning after a button was touched.
+        /// </summary>
+        private class TouchButton : System.Windows.Forms.Button
+        {
+            public TouchButton()
+            {
+                this.SetStyle(ControlStyles.Selectable, false);
+            }
+        }
 
         private string _retFlowNo = string.Empty;
         /// <summary>
-        /// Stays empty unless a number passed CheckFlowNo through the Enter key.
+        /// Stays empty unless a number passed CheckFlowNo through the Enter key or the 确定 button.
         /// </summary>
         public string RetFlowNo
         {
@@ -40,16 +55,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (CheckFlowNo())
-                {
-                    _retFlowNo = this.txtInput.Text.Trim();
-                    this.btnOK_Click(null, null);
-                }
-                else
-                {
-                    this.txtInput.Focus();
-                    this.txtInput.SelectAll();
-                }
+                ConfirmInput();
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -58,8 +64,34 @@
         }
 
         /// <summary>
+        /// Shared by the Enter key and the 确定 button. RetFlowNo is set only when CheckFlowNo
+        /// passes; otherwise the dialog stays open with the typed text selected.
+        /// </summary>
+        private void ConfirmInput()
+        {
+            if (!CheckFlowNo())
+            {
+                this.txtInput.Focus();
+                this.txtInput.SelectAll();
+                return;
+            }
+            _retFlowNo = this.txtInput.Text.Trim();
+            this.btnOK_Click(null, null);
+        }
+
+        private void btnSheetOK_Click(object sender, EventArgs e)
+        {
+            ConfirmInput();
+        }
+
+        private void btnSheetEsc_Click(object sender, EventArgs e)
+        {
+            this.btnEsc_Click(null, null);
+        }
+
+        /// <summary>
         /// Shows a message and returns false for empty trimmed input, or when CheckSaleOrderBill
-        /// rejects the number for GSale.StoreNo. The Enter handler then refocuses the box and
+        /// rejects the number for GSale.StoreNo. ConfirmInput then refocuses the box and
         /// selects its text.
         /// </summary>
         public bool CheckFlowNo()
@@ -97,6 +129,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmGetSheetNo));
             this.NKey = new NumKeyBoard();
             this.txtInput = new TextBoxEx(this.components);
+            this.btnSheetOK = new TouchButton();
+            this.btnSheetEsc = new TouchButton();
             this.plMain.SuspendLayout();
             this.plBottom.SuspendLayout();
             this.SuspendLayout();
@@ -110,11 +144,13 @@
             // 
             this.plMain.Controls.Add(this.NKey);
             this.plMain.Controls.Add(this.txtInput);
-            this.plMain.Size = new System.Drawing.Size(335, 247);
+            this.plMain.Controls.Add(this.btnSheetOK);
+            this.plMain.Controls.Add(this.btnSheetEsc);
+            this.plMain.Size = new System.Drawing.Size(335, 297);
             // 
             // plBottom
             // 
-            this.plBottom.Location = new System.Drawing.Point(0, 282);
+            this.plBottom.Location = new System.Drawing.Point(0, 332);
             this.plBottom.Size = new System.Drawing.Size(335, 0);
             // 
             // NKey
@@ -136,11 +172,35 @@
             this.txtInput.TabIndex = 1;
             this.txtInput.TextType = 5;
             // 
+            // btnSheetOK
+            // 
+            this.btnSheetOK.Font = new System.Drawing.Font("宋体", 14F);
+            this.btnSheetOK.Location = new System.Drawing.Point(15, 237);
+            this.btnSheetOK.Name = "btnSheetOK";
+            this.btnSheetOK.Size = new System.Drawing.Size(145, 40);
+            this.btnSheetOK.TabIndex = 6;
+            this.btnSheetOK.TabStop = false;
+            this.btnSheetOK.Text = "确定";
+            this.btnSheetOK.UseVisualStyleBackColor = true;
+            this.btnSheetOK.Click += new EventHandler(this.btnSheetOK_Click);
+            // 
+            // btnSheetEsc
+            // 
+            this.btnSheetEsc.Font = new System.Drawing.Font("宋体", 14F);
+            this.btnSheetEsc.Location = new System.Drawing.Point(175, 237);
+            this.btnSheetEsc.Name = "btnSheetEsc";
+            this.btnSheetEsc.Size = new System.Drawing.Size(145, 40);
+            this.btnSheetEsc.TabIndex = 7;
+            this.btnSheetEsc.TabStop = false;
+            this.btnSheetEsc.Text = "取消";
+            this.btnSheetEsc.UseVisualStyleBackColor = true;
+            this.btnSheetEsc.Click += new EventHandler(this.btnSheetEsc_Click);
+            // 
             // FrmGetSheetNo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(335, 282);
+            this.ClientSize = new System.Drawing.Size(335, 332);
             this.KeyPreview = true;
             this.Name = "FrmGetSheetNo";
             this.Text = "FrmGetSheetNo";
